The objective panel is rebuilt far more often than it should be. Every change to the local player's inventory, such as picking up a log or finishing a craft, tears down all goal rows and the ready line and creates them again. Progress is already refreshed every frame, so this work is wasted. The panel can also jump in height while old and new rows briefly coexist. The goal rows should be built once per chapter and left in place. The first build should not depend on magic start values, and per-frame updates should not keep re-theming labels that have not changed.

Today `_Process` compares two remembered values against live ones: `_host.Me.Inventory.Version` against `_inventoryVersion`, and `CurrentChapterId` against `_chapterShown`. If either differs, it calls `RebuildObjective`. That method queues every child of `_goals` for freeing, clears `_goalRows`, and builds a fresh row per goal, each with an icon, a label and a bar, followed by a new ready label. The inventory version changes whenever the local player's inventory changes. During normal play that happens constantly while harvesting or crafting, so the whole goal list is regenerated over and over.

None of that regeneration is needed. `_Process` calls `UpdateGoals` unconditionally every frame, and `UpdateGoals` already rewrites each row's text, colour and bar value from `GoalProgress`. The rows themselves depend only on `chapter.Goals`, which changes only with the chapter. The inventory trigger therefore buys nothing except a fresh batch of nodes and icon lookups.

It also has a visible cost. `RebuildObjective` only calls `QueueFree` on the old children, and its own comment admits they are freed at the end of the frame. Until then they are still children of `_goals`, right next to the freshly added ones. With three goals, the box briefly holds eight children instead of four: three old rows, the old ready label, three new rows and the new ready label. A container that sorts in that window can lay the panel out at roughly double height before it shrinks back. That is the jump the task describes, and it happens every time a harvest ticks the inventory version.

The second weakness is the sentinel start. Both fields begin at -1, and the comment says the first frame only builds "unless a real version or chapter id is -1". The `chapterChanged` flag that decides whether the story opens is computed from the same sentinel. So if a real chapter id happened to be -1, the first build would not count as a chapter change. `SetStory` would then never run, and `_storyToggle` would keep the empty text it was constructed with until someone presses it. The inventory comparison is what currently masks the build part of this. Once I drop that comparison, I need an honest "built yet" signal instead of another magic number.

So the trigger becomes a bool, `_objectiveBuilt`, plus `_chapterShown`. The condition is "not built yet, or the chapter id differs". Inside, I set the flag, store the id and rebuild. Every rebuild is now either the first one or a real chapter change, so the separate `chapterChanged` variable goes away. I then always call `SetStory(true)` and arm `_storyTimer` after it, keeping the existing ordering note that `SetStory` zeroes the timer. `_inventoryVersion` has no other use and goes. `_chapterShown` no longer needs a -1 initialiser, because the flag decides the first build.

An alternative would be to keep rebuilding on inventory changes and just avoid the overlap. I reject that because the rebuild itself is the waste: the rows never change shape within a chapter. Another option would be to diff the goal list, but comparing chapter ids already says exactly when the list can differ.

Rebuilds still happen on chapter changes, so I also fix the overlap there. In the clearing loop, each child is detached with `RemoveChild` before `QueueFree`. `GetChildren` returns a copy, so detaching inside the loop is safe. The box then holds only the new rows immediately, while the old nodes are still freed safely at frame end. I rewrite the comment, since "QueueFree only frees the old rows at the end of the frame" no longer explains what keeps the layout clean.

The ready label needs care. After a rebuild into a null chapter, `_readyLabel` today still points at a label that is queued for freeing. This is harmless only because `UpdateGoals` returns early when the chapter is null. I make the field `Label?` and reset it to null when the rows are cleared. That way the existing `_readyLabel is not null` check in `UpdateGoals` means what it says, and the reference is never dangling. The comment saying that no rows or ready label are built without a chapter stays true.

While I am in `UpdateGoals`, I also stop re-theming every row every frame. `label.Text` assignment is cheap when the text is unchanged, but `AddThemeColorOverride` replaces the override and notifies the label each time, even with the same colour. To fix that, each `_goalRows` entry carries a `bool? done` holding the state last drawn. It starts as null, so the first pass always applies a colour. The override is only reapplied, and the tuple written back, when `done` actually flips. The bar and text updates stay as they are, as does the `Max(1, ...)` clamp.

Edge cases are few. A chapter with zero goals builds no rows but still builds the ready label, which matches today. Going from the last chapter to none triggers a rebuild through the id comparison, exactly as before. The loop's double bound on `chapter.Goals.Length` and `_goalRows.Count` is untouched.

Here is one example. Say a chapter has three goals and the player harvests one log, raising the inventory version from 5 to 6. Today that triggers a full rebuild with eight children in `_goals` for a frame, and all three labels get a new colour override. With the new lines, nothing is rebuilt, the log goal's label text and bar advance, and its colour override is only touched if that log completes the goal. For a second example, take a move from chapter 2 to chapter 3. Both versions rebuild and open the story for 40 seconds, but the new version never holds the chapter-2 rows next to the chapter-3 rows.

A test should check three things. Changing the inventory version alone must leave the same row nodes in `_goals`. A chapter change must leave exactly goal count plus one children. And the very first frame must give `_storyToggle` its arrow text whatever the initial chapter id is.

@@ -21,8 +21,10 @@
 	private Label _chapterTitle = null!;
 	private Label _chapterDescription = null!;
 	private VBoxContainer _goals = null!;
-	private readonly System.Collections.Generic.List<(Label label, ProgressBar bar)> _goalRows = new();
-	private Label _readyLabel = null!;
+	// Each row remembers whether it was last drawn as done (null until first drawn), so its colour
+	// override is only replaced when that state flips instead of on every frame.
+	private readonly System.Collections.Generic.List<(Label label, ProgressBar bar, bool? done)> _goalRows = new();
+	private Label? _readyLabel;
 	private Button _storyToggle = null!;
 	private double _storyTimer;
 	private const double StorySeconds = 40;
@@ -33,8 +35,10 @@
 	private Label _hint = null!;
 	private VBoxContainer _toasts = null!;
 
-	private int _inventoryVersion = -1;
-	private int _chapterShown = -1;
+	// The objective is built once on the first frame and afterwards only when the chapter changes.
+	// Goal progress is refreshed every frame by UpdateGoals, so inventory changes need no rebuild.
+	private bool _objectiveBuilt;
+	private int _chapterShown;
 	private string _lastToast = "";
 	private double _lastToastTime;
 
@@ -181,23 +185,18 @@
 	public override void _Process(double delta)
 	{
 		var world = _host.World;
-		// Redo the goal rows only when the local inventory version or the chapter changes. The -1
-		// start values force a build on the first frame, unless a real version or chapter id is
-		// -1.
-		if (_host.Me.Inventory.Version != _inventoryVersion || world.Progression.CurrentChapterId != _chapterShown)
-		{
-			// Read this before _chapterShown is overwritten on the next line, or a chapter change
-			// would never be seen.
-			var chapterChanged = world.Progression.CurrentChapterId != _chapterShown;
-			_inventoryVersion = _host.Me.Inventory.Version;
-			_chapterShown = world.Progression.CurrentChapterId;
+		// Redo the goal rows on the first frame and whenever the chapter changes. The built flag
+		// means no chapter id, not even -1, can be mistaken for "nothing shown yet".
+		var chapterId = world.Progression.CurrentChapterId;
+		if (!_objectiveBuilt || chapterId != _chapterShown)
+		{
+			_objectiveBuilt = true;
+			_chapterShown = chapterId;
 			RebuildObjective();
-			if (chapterChanged)
-			{
-				SetStory(true);
-				// Set after SetStory, because SetStory zeroes the timer.
-				_storyTimer = StorySeconds;
-			}
+			// Every rebuild is the first one or a chapter change, so the story always opens.
+			SetStory(true);
+			// Set after SetStory, because SetStory zeroes the timer.
+			_storyTimer = StorySeconds;
 		}
 
 		if (_storyTimer > 0)
@@ -218,12 +217,17 @@
 		_chapterTitle.Text = chapter is null ? "Fim do protótipo" : $"Capítulo {chapter.Id}: {chapter.Name}";
 		_chapterDescription.Text = chapter?.Description ?? "Você concluiu todo o conteúdo disponível.";
 
-		// QueueFree only frees the old rows at the end of the frame. _goalRows is cleared at once,
-		// so UpdateGoals never touches them. The old ready label is a child of _goals and is freed
-		// here too.
+		// Detach the old rows before queueing them for freeing. QueueFree alone would leave them in
+		// _goals until the end of the frame, so the box could lay out old and new rows together.
+		// _goalRows is cleared at once, so UpdateGoals never touches them. The old ready label is a
+		// child of _goals and goes the same way; the field is reset so it never points at it.
 		foreach (var child in _goals.GetChildren(false))
+		{
+			_goals.RemoveChild(child);
 			child.QueueFree();
+		}
 		_goalRows.Clear();
+		_readyLabel = null;
 		// With no chapter, no rows or ready label are built, and UpdateGoals returns early.
 		if (chapter is null)
 			return;
@@ -247,7 +251,7 @@
 			column.AddChild(bar);
 			row.AddChild(column);
 			_goals.AddChild(row);
-			_goalRows.Add((label, bar));
+			_goalRows.Add((label, bar, null));
 		}
 		_readyLabel = Label("", 15);
 		_readyLabel.Name = "ReadyToLaunch";
@@ -273,10 +277,16 @@
 		{
 			var goal = chapter.Goals[i];
 			var progress = _host.World.Progression.GoalProgress(_host.World, goal);
-			var (label, bar) = _goalRows[i];
+			var (label, bar, shownDone) = _goalRows[i];
 			var done = progress >= goal.Count;
 			label.Text = (done ? "✔ " : "") + Texts.Goal(Data, goal, progress);
-			label.AddThemeColorOverride("font_color", done ? UiTheme.Good : UiTheme.Text);
+			// Replacing a theme override notifies the label even when the colour is the same, so it
+			// is only done when the row flips between done and not done, or is drawn the first time.
+			if (shownDone != done)
+			{
+				label.AddThemeColorOverride("font_color", done ? UiTheme.Good : UiTheme.Text);
+				_goalRows[i] = (label, bar, done);
+			}
 			// Max(1, ...) guards a zero Count. For example, 3 of 5 gives 0.6, and 7 of 5 is
 			// clamped to 1.
 			bar.Value = System.Math.Clamp(progress / (double)System.Math.Max(1, goal.Count), 0, 1);
